Controls that listen for application notifications have trouble at both ends of their life. A control that asks to be registered before its host has subscribed to its commands is simply told no, and the request is forgotten. A control that is disposed while registered stays on the host's list, so the host can keep notifying a dead control. A control should be able to ask once and be registered when it has loaded and a host is connected, learn when that happens, and be taken off the list on disposal. Existing registration calls must keep their results.

The base control reaches the host only through its command event, and SetAppListener is a thin wrapper over that: it puts the control into a COCObject, fires AddListener or RemoveListener, and hands back the Successful flag. Nothing is kept afterwards. The control does not know whether it is registered, whether it once asked and was refused, or which view ids the request carried. Both problems come from that missing memory.

The first is about order. If a derived control calls SetAppListener(true) before the host has attached a handler, the answer is false, and the event is a plain field-like event, so a handler arriving later triggers nothing. The derived control would have to find its own moment to try again, and the base class gives it no signal for that.

The second is about the end. Dispose empties the formatter and calls the base implementation, but never mentions the listener. Unless the derived control sends the removal itself, the host still holds a reference through IAppListener. It can then call OnUpdated or OnDeleted on a control whose children are gone, and the reference keeps the control alive in memory.

I take one control with AppViewId 3 and the default ChildViewId of -1. Today it asks early, gets false, the host subscribes, the control loads, and it is still unregistered. With the new lines it asks with SetAppListener(true, true), still gets false, but m_bAppListenerWaiting becomes true. The host subscribes and sets the id, and OnLoad then sends AddListener carrying 3 and -1. If the host accepts, AppListening turns true and OnAppListenerChanged(true) runs.

Waiting has to be something the caller asks for. If the one-argument form began to wait by itself, a control that already retries after a refusal could be added twice, once by its own retry and once by the base. So SetAppListener(bool) delegates with bWait false and its result stays what it is: the host's flag, or false when nobody answers. Every explicit call is still sent, even when the control believes it is already registered, because a host may have emptied its list in the meantime and a control may rightly be asking again.

To react to a subscription I need code in the add accessor, so the event gets explicit accessors over a private delegate field. Hosts still write += and -= exactly as before. The places inside the class that test or raise the event, namely IsCommandConnected, FireCommand and OnOCCommand, must then use the field, since an event with its own accessors cannot be invoked by name. The accessors change the delegate under a lock, and the waiting request is sent after the lock is released, so no host code runs while it is held.

Sending immediately on subscription is tempting but wrong for a control that is still being set up. A host may well attach its handler first and assign AppViewId a few statements later, and the request would then go out with 0 instead of 3. CompleteAppListener therefore requires the control to have loaded as well as being connected, and it is called from both OnLoad and the add accessor. Whichever comes second completes the request. The cost is that a control that is never shown never loads, so its waiting request stays waiting; I accept that and say so in the comment on the new overload.

A refusal needs care too. The first handler attached may not be the one that serves listeners, in which case Successful stays false although somebody is connected. The request then goes back to waiting and is tried again at the next subscription. CompleteAppListener clears the waiting flag before it fires, so a handler that subscribes something else while processing the command does not start a second, nested AddListener. SetAppListener puts the flag back only if the attempt fails. A call with bNotify false withdraws any waiting request, whether or not the host answers it.

On disposal the view ids matter again. ChildViewId is copied from its field into the args, and both ids are settable, so a control registered under 3 may say 5 by the time it is disposed. A host that keeps listeners per view would probably look in the wrong place. I record the ids that were current when the successful request was made, and ReleaseAppListener builds its RemoveListener args from those, so the example sends 3 and -1 even after AppViewId has become 5. An explicit SetAppListener(false) keeps going through the ordinary path with the current ids, as it does now.

ReleaseAppListener has to run before the formatter is emptied, because a failure on the way needs its texts. It runs only when disposing is true; a finalizer has no business calling into a host. It clears m_bAppListening first, so a second Dispose, or one triggered from inside the handler, sends nothing more. Controls such as COCClipEditorCtrl and COCTransGridCtrl override Dispose and OnLoad and call the base versions, so they pass through both new points without changes of their own. A control that already removed itself successfully has nothing left to release.

If no handler is left at that point, or the host refuses, the control cannot repair the situation, but silence would hide a leak. It raises a diagnostic, not an error, since a host that is closing down may have dropped its handler on purpose. The text takes slot 4, which so far holds only a placeholder. That keeps the number of strings and EF_BASECTRL_MAX where they are, which matters because derived controls probably number their own messages after it. EF_BASECTRL_RESERVED_4 stays as a second name for the same value.

I considered removing the listener when the last handler is detached instead. A host may detach briefly to silence commands while still wanting to notify the control, and the class cannot tell that apart from a farewell, so detaching leaves the registration alone. I also do not count repeated registrations: the control remembers the latest ids and sends one removal. Whether a host lists the same control twice after two AddListener commands still has to be checked there.

The hook is needed because a late registration has no return value to deliver: the original call ended with false long ago. OnAppListenerChanged runs only when the state really flips, so a repeated successful add does not call it twice, and an exception from an override goes to the diagnostic trigger and does not escape into the host's += statement. It is not called from Dispose, where the derived control has probably already released its own parts.

Tests should use a small derived control and a recording handler. They should pin that an early waiting request returns false and yields exactly one AddListener after subscribing and loading, in either order; that an early one-argument call yields none; that a refusing handler leaves the request waiting for the next one; and that SetAppListener(false) cancels it. For disposal they should check a single RemoveListener with the ids of registration after AppViewId has changed, nothing on a second Dispose, nothing for a control that was never registered, and a diagnostic when no handler remains.

@@ -3,7 +3,9 @@
  * OCCommandEvent. FireCommand packs a command with the control's AppViewId, ChildViewId, objects
  * and parameters, raises the event and reports back through the args' Successful flag.
  * SetAppListener uses that same path to add or remove this control as a listener, and the hosting
- * code then calls the virtual OnAdded, OnDeleted, OnUpdated and related hooks. Toolbar helpers
+ * code then calls the virtual OnAdded, OnDeleted, OnUpdated and related hooks. The control remembers
+ * its registration: a request may wait until the control is loaded and a host is connected, and
+ * a control that is still registered when it is disposed asks the host to remove it. Toolbar helpers
  * find tools through the overridable GetUltraToolbarManager. Failures go to a shared event
  * trigger, with text from an error formatter filled in the constructor.
  */
@@ -27,13 +29,14 @@
     {
         /// <summary>
         /// Error codes index the formatter strings that FillFormatter adds, in the same order;
-        /// codes 4 to 7 have placeholder texts only.
+        /// codes 5 to 7 have placeholder texts only.
         /// </summary>
         protected const int EF_BASECTRL_FIRE_COMMAND_EX       = 0;
         protected const int EF_BASECTRL_GET_ULTRA_TOOL_EX     = 1;
         protected const int EF_BASECTRL_SET_ULTRA_TOOL_ENABLED_EX = 2;
         protected const int EF_BASECTRL_SET_ULTRA_TOOL_CHECKED_EX = 3;
-        protected const int EF_BASECTRL_RESERVED_4            = 4;    // reserved for future use
+        protected const int EF_BASECTRL_LISTENER_NOT_RELEASED = 4;
+        protected const int EF_BASECTRL_RESERVED_4            = 4;    // same as LISTENER_NOT_RELEASED
         protected const int EF_BASECTRL_RESERVED_5            = 5;    // reserved for future use
         protected const int EF_BASECTRL_RESERVED_6            = 6;    // reserved for future use
         protected const int EF_BASECTRL_RESERVED_7            = 7;    // reserved for future use
@@ -59,7 +62,50 @@
         /// </summary>
         protected int m_iChildViewId = -1;
 
-        public event OCCommandHandler OCCommandEvent;
+        // The handlers subscribed to OCCommandEvent, and the lock that guards changes to them
+        private OCCommandHandler m_commandHandlers = null;
+        private object m_commandLock = new object();
+
+        // Set once OnLoad has run; a waiting listener request is not sent before that
+        private bool m_bLoaded = false;
+
+        // True while the host has accepted this control as a listener
+        private bool m_bAppListening = false;
+
+        // True while a request to become a listener waits for a host to accept it
+        private bool m_bAppListenerWaiting = false;
+
+        /// <summary>
+        /// The view ids that were current when the host accepted this control as a listener. The
+        /// removal sent on dispose carries these, even if the control's ids have changed since.
+        /// </summary>
+        private int m_iListenerAppViewId   = 0;
+        private int m_iListenerChildViewId = -1;
+
+        /// <summary>
+        /// Subscribing also sends a listener request that is waiting for a host, provided the
+        /// control has been loaded. Unsubscribing leaves the listener registration as it is.
+        /// </summary>
+        public event OCCommandHandler OCCommandEvent
+        {
+            add
+            {
+                lock (m_commandLock)
+                {
+                    m_commandHandlers += value;
+                }
+
+                // Outside the lock, because this may call into the host.
+                CompleteAppListener();
+            }
+            remove
+            {
+                lock (m_commandLock)
+                {
+                    m_commandHandlers -= value;
+                }
+            }
+        }
 
         public COCBaseCtrl()
         {
@@ -89,13 +135,16 @@
         {
         }
         /// <summary>
-        /// Empties and drops the formatter only on an explicit dispose; the event trigger is left
-        /// as it is.
+        /// On an explicit dispose only, takes this control off the host's listeners and then
+        /// empties and drops the formatter; the event trigger is left as it is.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Must come first: reporting a failure needs the format strings.
+                ReleaseAppListener();
+
                 if (m_errFormatter != null)
                 {
                     if (m_errFormatter.FormatStrings != null)
@@ -132,6 +181,11 @@
             base.OnLoad(e);
 
             RecalcLayout();
+
+            // The host has had its chance to assign the view ids by now, so a waiting listener
+            // request can go out.
+            m_bLoaded = true;
+            CompleteAppListener();
         }
         protected virtual void RecalcLayout()
         {
@@ -140,7 +194,7 @@
         {
             // True when at least one handler is subscribed; FireCommand reports failure whenever
             // this is false.
-            return(OCCommandEvent == null) ? false:true;
+            return(m_commandHandlers == null) ? false:true;
         }
         protected virtual void SetAppSettings(COCAppSettings appSettings)
         {
@@ -149,6 +203,14 @@
             m_appSettings = appSettings;
             
             OnAppSettingsChanged();
+        }
+        /// <summary>
+        /// Runs when the host has accepted this control as a listener (true) or has removed it at
+        /// the control's request (false), and only when that state really changes. A control whose
+        /// request had to wait learns here that it is registered. It is not called from Dispose.
+        /// </summary>
+        protected virtual void OnAppListenerChanged(bool bListening)
+        {
         }
         protected virtual void OnAppSettingsChanged()
         {
@@ -165,7 +227,7 @@
             m_errFormatter.FormatStrings.Add("Exception when attempting to locate the toolbar tool: Key = %1");
             m_errFormatter.FormatStrings.Add("Exception in the attempt to enable/disable the tool: Key = %1 Enabled = %2");
             m_errFormatter.FormatStrings.Add("Exception in the attempt to set the tool's check state: Key = %1 Checked = %2");
-            m_errFormatter.FormatStrings.Add("COCBaseCtrl reserved base class error #4");
+            m_errFormatter.FormatStrings.Add("The control was disposed but the host did not remove it as a listener: AppViewId = %1 ChildViewId = %2");
             m_errFormatter.FormatStrings.Add("COCBaseCtrl reserved base class error #5");
             m_errFormatter.FormatStrings.Add("COCBaseCtrl reserved base class error #6");
             m_errFormatter.FormatStrings.Add("COCBaseCtrl reserved base class error #7");
@@ -195,9 +257,9 @@
         {
             try
             {
-                if (OCCommandEvent != null)
-                {
-                    OCCommandEvent(this, Args);
+                if (m_commandHandlers != null)
+                {
+                    m_commandHandlers(this, Args);
                 }
                 else    
                 {
@@ -271,22 +333,43 @@
         /// </summary>
         protected virtual void OnOCCommand(object O, COCCommandArgs Args)
         {
-            if (OCCommandEvent != null)
-            {
-                OCCommandEvent(this, Args);
-            }
-        }
-        /// <summary>
-        /// Passes this control, as IOCListener, inside a COCObject, using ADD_APPLISTENER when
-        /// bNotify is true and REMOVE_APPLISTENER when it is false. Returns the handler's
-        /// Successful flag, and false when no handler is attached or an exception occurs.
+            if (m_commandHandlers != null)
+            {
+                m_commandHandlers(this, Args);
+            }
+        }
+        /// <summary>
+        /// Asks once, without waiting: a request to be added that no host accepts is not repeated.
+        /// Returns the handler's Successful flag, and false when no handler is attached or an
+        /// exception occurs.
         /// </summary>
         protected virtual bool SetAppListener(bool bNotify)
+        {
+            return SetAppListener(bNotify, false);
+        }
+        /// <summary>
+        /// Passes this control, as IOCListener, inside a COCObject, using AddListener when bNotify
+        /// is true and RemoveListener when it is false. The command is always sent, whatever the
+        /// control remembers about its registration.
+        /// With bWait, a request to be added that is not accepted now is kept and sent again when
+        /// the control loads or, once it is loaded, whenever a handler subscribes, until a host
+        /// accepts it. A control that is never shown is never loaded, so its request keeps waiting.
+        /// bWait has no meaning for a removal, which also withdraws a waiting request.
+        /// Returns true only if the host accepted the request during this call;
+        /// OnAppListenerChanged tells when a waiting request succeeds.
+        /// </summary>
+        protected virtual bool SetAppListener(bool bNotify, bool bWait)
         {
             COCCommandArgs caFire = null;
             COCObject aObj        = null;
             bool bReturn = false;
 
+            // Taken before the command is fired, because a handler may change the control's ids.
+            int iAppViewId   = m_iAppViewId;
+            int iChildViewId = m_iChildViewId;
+
+            if (!bNotify)    m_bAppListenerWaiting = false;
+
             try
             {
                 aObj = new COCObject();
@@ -304,7 +387,105 @@
                 m_sysEventTrigger.FireDiagnostic(this, "SetAppNotification", e);
             }
 
+            if (bReturn)
+            {
+                SetAppListening(bNotify, iAppViewId, iChildViewId);
+            }
+            else if (bNotify && bWait)
+            {
+                m_bAppListenerWaiting = true;
+            }
+
             return bReturn;
+        }
+        /// <summary>
+        /// Records what the host has just accepted and runs OnAppListenerChanged if the state
+        /// differs from before. An exception in the hook is reported and goes no further, since
+        /// this may run while the host is subscribing.
+        /// </summary>
+        private void SetAppListening(bool bListening, int iAppViewId, int iChildViewId)
+        {
+            bool bChanged = (m_bAppListening != bListening);
+
+            m_bAppListening        = bListening;
+            m_iListenerAppViewId   = iAppViewId;
+            m_iListenerChildViewId = iChildViewId;
+
+            // An accepted request leaves nothing to wait for.
+            m_bAppListenerWaiting = false;
+
+            if (!bChanged)    return;
+
+            try
+            {
+                OnAppListenerChanged(bListening);
+            }
+            catch (Exception e)
+            {
+                m_sysEventTrigger.FireDiagnostic(this, "OnAppListenerChanged", e);
+            }
+        }
+        /// <summary>
+        /// Sends a waiting listener request once the control is loaded and a handler is
+        /// subscribed; otherwise the request goes on waiting.
+        /// </summary>
+        private void CompleteAppListener()
+        {
+            if (!m_bAppListenerWaiting)    return;
+            if (!m_bLoaded)    return;
+            if (!IsCommandConnected())    return;
+
+            // Cleared before firing, so that a handler which subscribes another one does not send
+            // the request twice. SetAppListener sets it again if the host does not accept.
+            m_bAppListenerWaiting = false;
+
+            SetAppListener(true, true);
+        }
+        /// <summary>
+        /// Called on dispose. Withdraws a waiting request and, if the control is registered, sends
+        /// RemoveListener with the view ids it was registered under. If the host does not confirm
+        /// the removal, a diagnostic is raised, because the host may still hold this control.
+        /// </summary>
+        private void ReleaseAppListener()
+        {
+            COCCommandArgs caFire = null;
+            COCObjects aObjects   = null;
+            COCObject aObj        = null;
+
+            m_bAppListenerWaiting = false;
+
+            if (!m_bAppListening)    return;
+
+            // Cleared first, so that a repeated dispose does not send the removal again.
+            m_bAppListening = false;
+
+            try
+            {
+                aObj = new COCObject();
+                aObj.IAppListener = (IOCListener) this;
+
+                aObjects = new COCObjects();
+                aObjects.Add(aObj);
+
+                caFire = new COCCommandArgs(EOCCommands.RemoveListener, m_iListenerAppViewId,
+                                            m_iListenerChildViewId, aObjects,
+                                            (COCCommandParameters) null);
+                caFire.Successful = false;
+
+                caFire = FireCommand(caFire);
+
+                if ((caFire == null) || !caFire.Successful)
+                {
+                    m_sysEventTrigger.FireDiagnostic(this, "ReleaseAppListener",
+                      new InvalidOperationException(
+                        m_errFormatter.Message(EF_BASECTRL_LISTENER_NOT_RELEASED,
+                                               m_iListenerAppViewId, m_iListenerChildViewId)));
+                }
+            }
+            catch (Exception e)
+            {
+                m_sysEventTrigger.FireDiagnostic(this, "ReleaseAppListener", e);
+            }
         }
         /// <summary>
         /// The base returns null, so every tool lookup yields null and the enable and check setters
@@ -417,6 +598,14 @@
 
         /* ----- readonly properties ----- */
 
+        /// <summary>
+        /// True from the moment the host accepts this control as a listener until it accepts the
+        /// removal or the control is disposed. A request that is still waiting reads as false.
+        /// </summary>
+        public bool AppListening
+        {
+            get { return m_bAppListening; }
+        }
         public COCSysEventTrigger SysEventTrigger
         {
             get { return m_sysEventTrigger; }
